PlayerController.ESTATE holds fight states and display states as plain ints, so a raw comparison cannot tell which set a player's state number belongs to. Callers need a way to test ESTATE states that takes the player's nShowPlayerType into account, so that a displayed player never counts as caught or as fight-idle. A display type outside the known codes should match nothing. Existing constants and comparisons must keep working.

ESTATE puts two different numberings under one name. IDLE, CATCHING and CATCHED come from UnitState, while END_SCENE, MOVE and EXHIBIT come from ShowPlayerState, and all six are bare const ints. The summary above them tells readers to compare each only against states of its own kind, but nothing in the class helps them do it. UnitManager, for example, compares mainPlayer.state directly with CATCHED and CATCHING. That is right for a player in a fight, but the number alone does not say whether the player is in one.

The missing piece is the display type. ShowPlayerType already separates the cases: None is 0, and MainScene through Station run from 1 to 4. I want the decision about which numbering applies to live there, as one test for a fighting player and one for a displayed player, with ESTATE building its state tests on top. Renumbering the constants would be wrong, because they deliberately mirror the shared sets. Splitting ESTATE into two classes would break the callers that use its names today. Turning the constants into enums would also break plain int comparisons such as the one in UnitManager.

Take a state equal to UnitState.CATCH. Compared with CATCHING it gives true whatever the display type is. With the new test, display type 0 still gives true, but display type 1 gives false, because that player's number should be read as a ShowPlayerState value. In the other direction, a state equal to ShowPlayerState.FittingRoom_Ide matches EXHIBIT in a raw comparison even for a fighting player. The new display test accepts it for type 3 and rejects it for type 0. Whether any two numbers in the two sets actually coincide still has to be checked where those sets are declared, but the tests are correct either way.

The awkward input is a display type that is neither 0 nor 1 to 4, such as 5 or -1. Treating everything other than None as displayed would be shorter, but it would quietly accept a bad code. I prefer an explicit range from MainScene to Station, so an unknown type is neither fighting nor displayed and every ESTATE test returns false for it. The display test does not tie each state to one particular scene, since these constants do not settle which states Station uses.

No constant changes its value, so raw comparisons give the same answers as before; a caller gains the protection only by using the new tests. The header describes the leftover members as literal numbers, so it has to mention the methods too. A unit test should pin CATCHING and CATCHED at types 0, 1, 4, 5 and -1, IDLE at types 0 and 1, and each of the three display states at 0, 1, 4 and 5.

@@ -2,7 +2,8 @@
  * Adds nested enums and constants to partial unit, NPC, pet and table classes, so callers can name
  * codes through those classes. Where an existing set such as UnitState, NPCState, ShowPlayerState,
  * NpcType or NpcTypeDetail holds the meaning, the value is taken from it, so both spellings stay
- * equal. The remaining members are literal numbers. Several names share one value, so they cannot
+ * equal. The remaining codes are literal numbers, and a few methods test a player state together
+ * with its display type. Several names share one value, so they cannot
  * appear as separate case labels in one switch.
  */
 using System.Collections.Generic;
@@ -60,10 +61,32 @@
         /// <summary>
         /// ESTATE mixes two sets: IDLE, CATCHING and CATCHED are UnitState values, while END_SCENE,
         /// MOVE and EXHIBIT are ShowPlayerState values. Compare each only against states of its own
-        /// kind.
+        /// kind, or use the methods below, which take the player's nShowPlayerType as showType.
         /// </summary>
         public const int IDLE = global::UnitState.IDE, CATCHING = global::UnitState.CATCH, CATCHED = global::UnitState.CATCH_ATTACK;
         public const int END_SCENE = ShowPlayerState.mainScene_Ide, MOVE = ShowPlayerState.InHouse_Ide, EXHIBIT = ShowPlayerState.FittingRoom_Ide;
+
+        /// <summary>
+        /// True only for a fighting player in IDLE.
+        /// </summary>
+        public static bool IsFightIdle(int state, int showType)
+        {
+            return ShowPlayerType.IsFighting(showType) && state == IDLE;
+        }
+        /// <summary>
+        /// True only for a fighting player in CATCHING or CATCHED.
+        /// </summary>
+        public static bool IsCatchState(int state, int showType)
+        {
+            return ShowPlayerType.IsFighting(showType) && (state == CATCHING || state == CATCHED);
+        }
+        /// <summary>
+        /// True only for a displayed player in END_SCENE, MOVE or EXHIBIT.
+        /// </summary>
+        public static bool IsDisplayState(int state, int showType)
+        {
+            return ShowPlayerType.IsDisplayed(showType) && (state == END_SCENE || state == MOVE || state == EXHIBIT);
+        }
     }
     public static class SHOW_STATE
     {
@@ -77,6 +100,12 @@
     public static class ShowPlayerType
     {
         public const int None = 0, MainScene = 1, InHouse = 2, FittingRoom = 3, Station = 4;
+        /// <summary>
+        /// A fighting player's state is a UnitState value, a displayed player's a ShowPlayerState
+        /// value. A code outside None to Station is neither.
+        /// </summary>
+        public static bool IsFighting(int showType) { return showType == None; }
+        public static bool IsDisplayed(int showType) { return showType >= MainScene && showType <= Station; }
         /// <summary>
         /// The Show_ names are aliases of the first three codes; for example, Show_MainSceneHouse
         /// is InHouse = 2.
